Every data message that carries a "message" payload is appended to the list of received notifications kept in secure storage, and nothing ever shortens that list. On a device that receives pushes for months, the list keeps growing. Each new message reads, deserializes, reserializes and writes back the whole list, so every message costs more than the last. The app should keep only a bounded number of the most recent notifications by default, dropping the oldest first. The app should also be able to pick its own limit or keep the current unlimited behaviour.

Today `ManageNotificationAsync` takes the semaphore and reads the JSON string under `CommonKeys.NotificationsSettingsKey` from `SecureStorage`. It turns that string into a `List<NotificationReceived>`, or starts a new list when the value is absent or empty. It then appends the incoming notification, writes the whole list back and returns `notifications.Count`. The comment above the method says it plainly: nothing trims the list, so it grows with every message. The cost of each message is proportional to everything ever received. Secure storage is also not a good place for an ever-growing blob. This is the gap I want to close.

The count the method returns is passed to `CreateNotification` and ends up in `SetNumber`. It is shown as the badge number. Once the list is bounded, that number becomes the length of the capped list, not the total ever received. I think that is the honest meaning, since it is the number of entries the app can actually show. The comment in `OnMessageReceived` about storing first needs a sentence saying so, so that it stays true.

I considered trimming inside `ManageNotificationAsync` inline. I prefer a small private static helper, `TrimOldestNotifications`, that takes the list and a limit and removes from the front. New entries are appended at the end, so the oldest sit at index 0, and a single `RemoveRange(0, Count - maxCount)` keeps the newest `maxCount`. The helper also keeps the rule testable on its own, without going through `SecureStorage`. The call goes right after `notifications.Add` and before `SetAsync`. That way the list is trimmed under the same semaphore that already serialises the read-modify-write, and concurrent messages cannot interleave a trim with an append.

For the option, I add a public static `MaxStoredNotifications` property with a public constant `DefaultMaxStoredNotifications` of 100. A static property fits how this service is used. Android creates the service itself, so the app cannot pass constructor arguments. The app can set the property at startup, probably from its application or main activity, which run in the same process. A value of zero or less means unlimited, which is exactly today's behaviour. I read the property once per message and pass the value into the helper, so a change made mid-message cannot split the check from the trim. I deliberately change nothing about the stored format. It stays the same JSON array of `NotificationReceived`, so existing saved data and whatever reads it elsewhere keep working; the array just stops exceeding the limit.

Some examples. With 3 stored entries and the default limit, a new message gives 4 entries and `SetNumber(4)`, the same as today. With 100 stored entries, the present code stores 101 and shows 101. With the new code the oldest entry is removed, 100 are stored and the badge shows 100. With `MaxStoredNotifications` set to 0, the same input stores 101 and shows 101, as before.

Edge cases. If an app lowers the limit, say from 100 to 10, while 100 entries are stored, the next message appends one and trims 91 in one step, leaving the newest 10. A limit of 1 keeps only the message just received. Negative limits behave like zero. The helper returns early when the list is already within bounds, so the common case never touches `RemoveRange`. A stored value that deserializes to null would already fail at `Add` today. The trim runs after that point and does not change it.

Two comments become false and need mending. The one above the semaphore says none is lost, which now only holds for concurrent writes, not for old entries past the limit. The one above `ManageNotificationAsync` says nothing trims the list and should instead point at the cap.

A test should pin down the helper on its own. With a limit of 3, a list of five items keeps the last three in their original order. A list of three or fewer is left untouched. A limit of 0 or -1 leaves any list untouched. Through `ManageNotificationAsync`, the returned count should equal the stored length, never more than the limit when the limit is positive.

@@ -40,7 +40,8 @@
             // A null result means the message is not one of ours, so nothing is stored or shown.
             if (notif != null)
             {
-                // Store first so the shown number includes this message.
+                // Store first so the shown number includes this message. When the stored list is
+                // capped, the number is the capped length, not the total ever received.
                 int allNotificationsCount = await ManageNotificationAsync(notif);
                 CreateNotification(notif, allNotificationsCount);
             }
@@ -163,11 +164,18 @@
             }
         }
 
-        // One message at a time reads and writes the stored list, so none is lost.
+        // One message at a time reads and writes the stored list, so no concurrent write is lost.
         private static readonly SemaphoreSlim storedNotificationsLock = new SemaphoreSlim(1, 1);
 
-        // Appends to the stored JSON list and returns the new length; nothing here trims the list,
-        // so it grows with every message.
+        public const int DefaultMaxStoredNotifications = 100;
+
+        // How many received notifications are kept in secure storage. Once the list is longer,
+        // the oldest entries are dropped so storage and the JSON round trip stay bounded.
+        // Zero or a negative value keeps every message, as before the cap existed.
+        public static int MaxStoredNotifications { get; set; } = DefaultMaxStoredNotifications;
+
+        // Appends to the stored JSON list, drops the oldest entries beyond MaxStoredNotifications
+        // and returns the resulting length.
         private async Task<int> ManageNotificationAsync(NotificationReceived notificationReceived)
         {
             await storedNotificationsLock.WaitAsync();
@@ -180,6 +188,7 @@
                     JsonConvert.DeserializeObject<List<NotificationReceived>>(serializedReceivedNotifcations);
 
                 notifications.Add(notificationReceived);
+                TrimOldestNotifications(notifications, MaxStoredNotifications);
                 await SecureStorage.SetAsync(CommonKeys.NotificationsSettingsKey, JsonConvert.SerializeObject(notifications));
                 return notifications.Count;
             }
@@ -189,5 +198,17 @@
             }
         }
 
+        // Drops the oldest entries (the list is appended to, so they sit at the front) until at
+        // most maxCount remain. A maxCount of zero or less leaves the list untouched.
+        private static void TrimOldestNotifications(List<NotificationReceived> notifications, int maxCount)
+        {
+            if (maxCount <= 0 || notifications.Count <= maxCount)
+            {
+                return;
+            }
+
+            notifications.RemoveRange(0, notifications.Count - maxCount);
+        }
+
     }
 }
